After saved media sources are migrated, nothing says outright whether there is anything left to store. Code holding an update result or the pending writes has to inspect the count, the archive rows and the console primary name itself and decide what counts as empty. Both should answer that question directly, so a run that changed nothing can be recognised the same way everywhere. Existing behaviour stays as it is.

The pending-writes holder stores an archive list and a console primary name, and the update result keeps a direct-migration count next to its own archive list. None of these members says whether the whole amounts to any work. A caller wanting to skip an empty run has to combine them by hand, and two callers could easily disagree, for instance on whether an empty primary name is a name. The rule belongs beside the data it reads.

I give each type one read-only property. On the holder, HasWrites is true when ArchiveRows has at least one entry or ConsolePrimaryName is neither null nor empty. On the accumulator, HasMigratedRows is true when MigratedDirectCount is above zero or ArchiveRows has an entry. They stay separate because the types know different things: the holder has no direct count, so a run that only migrated rows directly is real work for the result, yet leaves nothing in the holder to write. A single shared answer would blur that.

The tempting alternative is a readonly field on the holder, filled in the constructor like its neighbours. That would go stale: the constructor keeps a non-null list by reference, and the loading code passes the result's own ArchiveRows list straight in. A row added afterwards shows through ArchiveRows but would not reach a stored flag. Computing on each read avoids this and costs only a count and a string check. The null fallback to a zero-length array also means HasWrites can read Count without a check of its own.

Take a holder built with a null list and a null name. Today it offers an empty ArchiveRows and a null ConsolePrimaryName, and the reader draws the conclusion; now HasWrites is false. With the same null list and the name "CAM1", it is true. For a result with MigratedDirectCount at 2 and no archive rows, testing the list alone suggests nothing happened, while HasMigratedRows gives true. The shared-mode flag is left out on purpose, since a bool has no unset value and false cannot be told apart from "not requested". The slot map is left out of the result's answer too, and the comments state both exclusions. Whether a null primary name could ever mean "clear the stored one" still has to be checked before a caller skips writing on the strength of HasWrites.

No constructor signature or existing member changes, so the loading and update code compiles and behaves as before, and adopting the properties there is a separate step. Both types are private to the combiner, so tests will probably have to reach them through its loading path once that path uses them. They should pin down the empty case, each contributing value on its own, an empty string as the name, and a row added to the shared list after the holder is built.

@@ -33,6 +33,20 @@
                 // through here.
                 ArchiveRows = archiveRows ?? new IMediaSource[0];
                 ConsolePrimaryName = consolePrimaryName;
+            }
+
+            /// <summary>
+            /// True when there is an archive row or a console primary name to store. Computed on
+            /// each read, because ArchiveRows may be a list that the caller still adds to.
+            /// IsSharedMode is not counted: a bool has no unset value, so it cannot tell a pending
+            /// write from none.
+            /// </summary>
+            internal bool HasWrites
+            {
+                get
+                {
+                    return ArchiveRows.Count > 0 || !string.IsNullOrEmpty(ConsolePrimaryName);
+                }
             }
         }
 
@@ -86,6 +100,18 @@
             internal readonly List<IMediaSource> ArchiveRows = new List<IMediaSource>();
 
             /// <summary>
+            /// True when the update has migrated a row directly or collected one for the archive so
+            /// far. GdiToSlot is not counted, so a result that only holds slot entries gives false.
+            /// </summary>
+            internal bool HasMigratedRows
+            {
+                get
+                {
+                    return MigratedDirectCount > 0 || ArchiveRows.Count > 0;
+                }
+            }
+
+            /// <summary>
             /// Keys match ordinally ignoring case, so "Cam1" and "CAM1" are one entry, and a second
             /// Add with either spelling throws ArgumentException.
             /// </summary>
